The level selection screen only ever shows the page that holds the last unlocked level. A player who has unlocked, say, seven levels lands on the third page and has no way to look back at earlier levels to replay them or check their stars. They also cannot look ahead at locked ones. The screen should let players turn pages forward and back one page at a time with a short slide. Arrow buttons should be greyed out at the first and last page. Menus that have no arrow buttons should keep working as they do now.

When the menu starts, the container is placed once. `AssignPositionToLevelContainer` takes the 0-based index of the last unlocked level, unlock count minus one. It maps that index to a page in steps of three and writes `levelContainterPositions[index]` straight into the container's `anchoredPosition`. Nothing ever moves the container after that. The class already declares `arrowCount` and `gridMovingFactor`, and `Start` sets them to 0 and 800, but no code reads either one. The page-arrow navigation they were clearly meant for was never finished. That gap is the whole problem. Every level on another page stays out of reach, even unlocked ones with stars to improve.

I want `arrowCount` to be the current page index and `gridMovingFactor` to be the slide speed in container units per second. That gives both fields a real job, and the feature needs no new bookkeeping beyond a handle on the running slide. The page layout already exists as data in `levelContainterPositions`, which the menu builder fills with eight entries spaced 750 units apart. Page turns therefore just step the index and head for the stored position. I don't need to derive any offsets from `gridMovingFactor`. I prefer that to a fixed step per click: the stored positions are the only trusted description of where each page sits.

There are two public click handlers, one for the next page and one for the previous page. They follow the file's existing `on...BtnClick` naming so they can be hooked up to UI buttons the same way as back and store. Both go through one helper. It ignores a target below 0, a target at or beyond the array length, or a target equal to the current page. Otherwise it records the new page, starts the slide and refreshes the arrows. Pressing previous on page 0 or next on the last page therefore does nothing, and the game state stays unchanged.

The slide is a coroutine. Each frame it calls `Vector2.MoveTowards` by `gridMovingFactor * Time.deltaTime` until the position is within half a unit, then snaps exactly onto the target. A player might tap twice quickly, so the helper keeps the running `Coroutine` and stops it before starting another. Without that, two slides would fight over `anchoredPosition`. Because the slide always ends with an exact assignment, rounding never leaves the container a fraction off the page.

Greying out the arrows needs two optional `Button` fields. The menu builder that creates this component in code does not assign them. The refresh therefore checks each one for null and skips it, and a menu without arrows behaves exactly as before. Previous is interactable when `arrowCount > 0`. Next is interactable when `arrowCount` is below the last array index.

The starting page has to agree with what the container shows. `Start` still zeroes `arrowCount` before `setCurrentLevelScreen` runs. After placing the container, `AssignPositionToLevelContainer` now sets `arrowCount` to the computed index and refreshes the arrows. The initial placement stays an instant assignment, not a slide, so the first frame already shows the right page. That placement line is untouched, so its existing out-of-range behaviour stays the same too.

Take an unlock count of 7. The last unlocked level is 6, which falls in the `level <= 8` branch, so the page is 2. With the builder's positions the container sits at (-1500, 0). Today that is where it stays. With the change, `arrowCount` becomes 2 and both arrows are enabled. Pressing next targets page 3 at (-2250, 0), and the container covers the 750 units at 800 per second in a little under a second. Pressing previous twice from page 2 ends on page 0 and disables the previous arrow.

Now take an unlock count of 24. The level is 23, the `level <= 23` branch gives page 7, and that is the last of the eight positions, so next is disabled from the start. With a count of 1, the page is 0 and previous is disabled. The file's note that levels above 23 keep page 0 still holds, and I leave that mapping alone: it is a separate concern from navigation.

Browsing pages does not touch the glow marker, the unlock logic or the star fills. Clicking a level on any page still goes through `onLevelBtnClick` unchanged. No analytics event or sound is added for page turns. The only sound path in this file goes through `ChangeState`, which also switches game state, and that would be wrong here. Nothing is saved, so stored preferences are unaffected.

A test should check a few things. Building the menu without arrow buttons and running `Start` leaves `arrowCount` equal to the page of the last unlocked level. Calling the previous handler on page 0 leaves the container's position unchanged. Calling next, then letting frames pass, ends with `anchoredPosition` exactly equal to the next stored position. With arrow buttons assigned, their `interactable` flags should match the first page, a middle page and the last page.

@@ -18,8 +18,14 @@
 	public Image glowImage;
 	[Tooltip("Level Container Position")]
 	public Vector2[] levelContainterPositions;
+	[Tooltip("Optional arrow that shows the previous page of levels")]
+	public Button previousPageButton;
+	[Tooltip("Optional arrow that shows the next page of levels")]
+	public Button nextPageButton;
+	// Index into levelContainterPositions of the page currently shown.
 	private int arrowCount;
 	private float gridMovingFactor;
+	private Coroutine pageSlideRoutine;
 	public Image[] brightStars;
 	private Transform levelsContainerStartingPos;
 
@@ -36,6 +42,7 @@
 		checkLevelStatus ();
 		
 		arrowCount = 0;
+		// Page slide speed in container units per second.
 		gridMovingFactor = 800.0f;
 		// Unlock counts are 1-based, so subtracting 1 gives the last unlocked button of the current
 		// episode.
@@ -74,6 +81,14 @@
 	public void onBackBtnClick()
 	{
 		SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();
+	}
+	public void onNextPageBtnClick()
+	{
+		ShowPage(arrowCount + 1);
+	}
+	public void onPreviousPageBtnClick()
+	{
+		ShowPage(arrowCount - 1);
 	}
 	public void onStoreBtnClick()
 	{
@@ -220,7 +235,52 @@
 
 		// levelContainterPositions needs an entry for each page index from 0 to 7.
 		levelsContainer.GetComponent<RectTransform>().anchoredPosition = levelContainterPositions[index];
-
+		// The page arrows start from the page that holds the last unlocked level.
+		arrowCount = index;
+		UpdatePageArrows();
+
+	}
+
+	void ShowPage(int page)
+	{
+		// Page turns stop at the first and last entries of levelContainterPositions.
+		if(page < 0 || page >= levelContainterPositions.Length || page == arrowCount)
+		{
+			return;
+		}
+		arrowCount = page;
+		if(pageSlideRoutine != null)
+		{
+			StopCoroutine(pageSlideRoutine);
+		}
+		pageSlideRoutine = StartCoroutine(SlideContainerTo(levelContainterPositions[page]));
+		UpdatePageArrows();
+	}
+
+	IEnumerator SlideContainerTo(Vector2 target)
+	{
+		RectTransform containerRect = levelsContainer.GetComponent<RectTransform>();
+		// Moves toward the page at gridMovingFactor units per second, then snaps onto it.
+		while(Vector2.Distance(containerRect.anchoredPosition, target) > 0.5f)
+		{
+			containerRect.anchoredPosition = Vector2.MoveTowards(containerRect.anchoredPosition, target, gridMovingFactor * Time.deltaTime);
+			yield return null;
+		}
+		containerRect.anchoredPosition = target;
+		pageSlideRoutine = null;
+	}
+
+	void UpdatePageArrows()
+	{
+		// The arrow buttons are optional; menus without them only show the starting page.
+		if(previousPageButton != null)
+		{
+			previousPageButton.interactable = arrowCount > 0;
+		}
+		if(nextPageButton != null)
+		{
+			nextPageButton.interactable = arrowCount < levelContainterPositions.Length - 1;
+		}
 	}
 	
 }
